The clouded drawing uses an effect grade that only changes when someone assigns it, so going from one grade to another is either an abrupt jump or a countdown the caller must run by hand for each component. Let a caller ask for the grade to move evenly to a chosen value over a chosen number of updates and land exactly on it, and let the caller see whether such a move is still running. A length of zero or less applies the value at once, and a new request replaces the running one. Components that never ask must behave as they do today.

The component already animates itself in one respect: every Update adds the two scroll speeds to the two scroll offsets, so the cloud maps drift without any help from the caller. The effect grade is the other input that shapes the picture, and the header comment lists it next to the offsets as something the effect receives. Yet it is a plain public field that starts at 1.5, and Update does nothing to it. The grade is therefore static unless outside code writes it.

That leaves a caller two choices. It can assign a new grade and accept a visible jump between two frames, or it can keep its own counter and write a slightly different value on every update. The tower base code holds a whole list of these components as well as a separate one for the hydras, so a hand-written countdown there would need its own state for each entry. The component is the natural owner of that state, because it is already ticked and already holds the value being changed.

I want the request to be a single call that takes the target grade and a number of updates. Counting updates rather than seconds matches how the scroll works, where 0.004 is a distance per call and no elapsed time comes into Update. A duration in seconds would need a clock that this method does not receive, and the fade could then drift apart from the scrolling if the update rate ever varied.

For the stepping itself, I could store a start value and interpolate from it. I prefer to divide the remaining distance by the remaining number of updates each time. With nobody interfering, that gives the same even steps, and it needs only a target and a counter. It also copes better with fEffectGrade being public: a caller that writes the field in the middle of a fade has its value taken as the new point to continue from, instead of having it thrown away by a formula that still remembers the old start.

Take a grade of 1.5 and a wish to reach 0 in three updates. With the present lines, three calls to Update leave the grade at 1.5, because only the offsets move. With the new lines, the first call adds -1.5 / 3 and gives 1.0, the second adds -1.0 / 2 and gives 0.5, and the third ends on 0. A fourth call finds the counter at zero and leaves the grade alone. If the caller writes 0.8 after the first step, the next call gives 0.4 and the last one still ends on 0.

The landing deserves care. The final step divides by one, so in theory it reaches the target, but adding a difference back in floating point can miss by a hair. I assign the target outright when the counter runs out, so a caller may compare the finished grade with the value it asked for. The counter also answers whether a fade is still running, which I expose as a read-only property; without it, a caller waiting for the end would be back to counting updates itself.

A length of zero or less has an obvious meaning, namely now, so it sets the grade immediately and clears any fade in progress. That keeps a non-positive number away from the division and spares callers a special case when they compute the length. A second request during a fade overwrites the target and the counter and carries on from whatever the grade is at that moment, so there is no jump when the direction is reversed halfway.

Existing users should notice nothing. The field keeps its name, type and starting value, the counter starts at zero, and the new branch in Update is skipped until someone asks for a fade. The scroll additions run first, exactly as before. The header comment describes what Update does, so it has to mention the grade as well, and the field needs a remark about what a write during a fade means. I make no claim about which end of the grade scale looks heavier; that depends on the shader and still has to be checked by whoever picks a target.

Tests should pin down the 1.5, 1.0, 0.5, 0 sequence, with the running flag true until the third update and false after it, and an unchanged grade on later updates. I would add the zero and negative lengths, a request that replaces another midway, and a write to the field during a fade. One last case should run Update with no request at all and confirm that the grade stays at 1.5 while both offsets advance.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture once as a black silhouette, then again through the TwoTextureAlpha effect. The
  * effect gets two copies of the same map texture, an effect grade, and two scroll offsets. Update
- * moves the offsets in opposite directions by 0.004 per axis per call. Render passes them as
+ * moves the offsets in opposite directions by 0.004 per axis per call, and moves the effect grade
+ * a step towards its target while a grade fade is running. Render passes the offsets as
  * alphaMapOffsetA and alphaMapOffsetB. Render ends the caller's batch twice and leaves a plain
  * alpha-blend batch running when it returns.
  */
@@ -15,7 +16,19 @@
         public Vector2 v2Offset;
         public Texture2D txTexture, txCloudTextureA, txCloudTextureB; 
         public Vector2 v2ScrollProgressA = Vector2.Zero, v2ScrollSpeedA = new Vector2(0.004f), v2ScrollProgressB = Vector2.Zero, v2ScrollSpeedB = new Vector2(-0.004f);
+        /// <summary>
+        /// The grade handed to the effect. Update moves it while a grade fade is running, so a value
+        /// written here during a fade is only the point the rest of the fade continues from.
+        /// </summary>
         public float fEffectGrade = 1.5f;
+        private float fGradeFadeTarget = 0f;
+        private int iGradeFadeUpdatesLeft = 0;
+        /// <summary>
+        /// True while a fade started by FadeEffectGrade still has updates left to run.
+        /// </summary>
+        public bool bGradeFading {
+            get { return this.iGradeFadeUpdatesLeft > 0; }
+        }
         /// <summary>
         /// The parameterless constructor only loads the two maps. txTexture and v2Offset must be
         /// assigned before Render draws with them.
@@ -39,6 +52,17 @@
             // The offsets grow without limit. The wrap samplers set in Render make any offset
             // repeat across the map instead of clamping at its edge.
             this.v2ScrollProgressB += this.v2ScrollSpeedB;
+
+            if (this.iGradeFadeUpdatesLeft > 0) {
+                // Sharing the remaining distance among the remaining updates gives even steps, and
+                // still reaches the target if fEffectGrade is written from outside on the way.
+                this.fEffectGrade += (this.fGradeFadeTarget - this.fEffectGrade) / this.iGradeFadeUpdatesLeft;
+                this.iGradeFadeUpdatesLeft--;
+                if (this.iGradeFadeUpdatesLeft == 0) {
+                    // Rounding may leave the sum slightly off, so the last step lands exactly.
+                    this.fEffectGrade = this.fGradeFadeTarget;
+                }
+            }
         }
 
         public override void Render(SpriteBatch spriteBatch) {
@@ -71,5 +95,20 @@
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
         }
+
+        /// <summary>
+        /// Moves fEffectGrade evenly from its current value to fTargetGrade over the next iUpdates
+        /// calls to Update. A fade that is already running is replaced. With iUpdates at zero or
+        /// below, the target is applied at once.
+        /// </summary>
+        public void FadeEffectGrade(float fTargetGrade, int iUpdates) {
+            this.fGradeFadeTarget = fTargetGrade;
+            if (iUpdates <= 0) {
+                this.iGradeFadeUpdatesLeft = 0;
+                this.fEffectGrade = fTargetGrade;
+                return;
+            }
+            this.iGradeFadeUpdatesLeft = iUpdates;
+        }
     }
 }
